The job builder window can open partly off the screen when it is larger than the main window, or when the main window sits near a screen edge. Its title bar may then be out of reach. It should open fully on the main window's screen wherever it fits, and otherwise stay centred over the main window.

On the first run the tool sets StartPosition to Manual and computes Location purely from the main form's position and the difference in size between the two forms. Nothing compares that point with the screen. When the job form is the larger one, the half difference is negative and pulls the window up or left of the main form; when the main form sits low or far right, the centred window can run past the opposite edge. Because the position is manual, the window is placed exactly where the arithmetic says.

Take a working area from 0 to 1040 vertically. A main form at Y=0 with height 600 and a job form of height 800 give 0 + (600 - 800) / 2 = -100 today, so the title bar lies above the screen. With the limit in place, Y becomes 0. A main form at Y=900 with height 300 and a job form of height 500 give 800 today, which puts the bottom at 1300; the new result is 540, ending exactly at 1040. The commented example still gives X=300 as long as the working area has room for 600 pixels from there.

I considered FormStartPosition.CenterParent, but that is meant for dialogs and this window is shown with Show, so I keep the manual position and correct the point. The screen is chosen from the main form's rectangle, so a main form on a second monitor keeps the job form there, including monitors with negative coordinates, since I use the area's Left and Top rather than zero. I use the working area rather than the full bounds so the taskbar does not cover the window.

If the job form is larger than the working area, it cannot fit, so the left and top limits are applied last and the title bar stays reachable. One visible difference is that a window which would straddle two monitors now moves wholly onto the one holding most of the main form, if it fits there. The arithmetic goes into a static helper that takes a rectangle and a size. Tests should pin down the top and bottom cases, an oversized form, and a centred position that is left alone.

@@ -1,6 +1,7 @@
 /*
  * Adds a licensed menu tool that opens one non-modal job builder window owned by the main
- * application window. The first run creates the form, centres it over the main form and shows it.
+ * application window. The first run creates the form, centres it over the main form as far as the
+ * screen edges allow and shows it.
  * Later runs restore the window if it is minimized and bring it to the front. When the form is
  * disposed, its handler unhooks itself and clears the field, so the next run builds a fresh form.
  */
@@ -35,9 +36,8 @@
                 jobBuilderForm = CreateView(context);
                 jobBuilderForm.StartPosition = FormStartPosition.Manual;
                 // Manual StartPosition on the line above is what lets this Location take effect.
-                // Example: a main form at X=100 with width 1000 and a job form of width 600 gives
-                // X = 100 + (1000 - 600) / 2 = 300, using integer division.
-                jobBuilderForm.Location = new System.Drawing.Point(mainForm.Location.X + (mainForm.Width - jobBuilderForm.Width) / 2, mainForm.Location.Y + (mainForm.Height - jobBuilderForm.Height) / 2);
+                var mainBounds = new System.Drawing.Rectangle(mainForm.Location.X, mainForm.Location.Y, mainForm.Width, mainForm.Height);
+                jobBuilderForm.Location = GetStartLocation(mainBounds, jobBuilderForm.Size);
                 jobBuilderForm.Show(mainForm);
             }
             else
@@ -51,6 +51,20 @@
                 }
                 jobBuilderForm.Activate();
             }
+        }
+
+        // Centres the view over the main form, then keeps it inside the working area of that screen.
+        // Example: a main form at X=100 with width 1000 and a job form of width 600 gives
+        // X = 100 + (1000 - 600) / 2 = 300, using integer division, if the screen has room there.
+        private static System.Drawing.Point GetStartLocation(System.Drawing.Rectangle mainBounds, System.Drawing.Size viewSize)
+        {
+            var area = Screen.FromRectangle(mainBounds).WorkingArea;
+            int x = mainBounds.X + (mainBounds.Width - viewSize.Width) / 2;
+            int y = mainBounds.Y + (mainBounds.Height - viewSize.Height) / 2;
+            // Left and top are applied last, so the title bar of an oversized view stays reachable.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - viewSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - viewSize.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         private JobBuilderForm CreateView(AnalysisApplication application)
